A single row of tbAutoSend with an empty column makes the table unreadable. If SendDateTime or any of the four send flags is NULL, every Fill overload that reaches the row, and FindBy, throw an invalid cast instead of returning data, so one incomplete row also hides the complete rows after it. Such rows should load: a missing flag counts as off, and a missing send time comes back as null, just like a property nobody has set. Complete rows must load exactly as today, and a value of the wrong type must still raise an error.

Each Fill loop builds an object from a DataRow by casting the cells directly: `(Boolean)` for SendCash, SendSells, SendByEmail and SendByMobile, and `(String)` for SendDateTime. FindBy does the same with the cells of the shared reader. ADO.NET hands back a NULL column as `DBNull.Value`, not as a C# null, and that object can be cast to neither type. The summary on the first Fill even says that each cast throws if a column is NULL, so the limitation is known, but nothing deals with it.

SendDateTime is the likeliest column to be empty. It is a string, so an object saved before anyone picks a time probably carries null there and ends up as NULL in the table. The flags are less exposed, because a plain bool always has a value when this class writes it. A row written by another tool, or one that predates a column added to the table later, can still hold NULL in them. I want all five columns covered, since one uncovered cell is enough to bring the failure back.

The damage is wider than the one row. In the Fill loops, `lstData.Add(row)` comes after the casts, so an exception in the third row leaves two objects in the shared list and never reaches the fourth. A caller that catches the exception and carries on would be looking at a truncated list that seems valid. In FindBy the exception leaves the method in the middle of the read loop, before the point where the reader is closed, which is a poor state for a connection that everything shares.

Take a row with SendCash true, SendSells false, SendDateTime NULL, SendByEmail true and SendByMobile false. Today the first two casts succeed, then `(String)DBNull.Value` throws InvalidCastException and no object is added. With the new reading the object is added with SendCash true, SendSells false, SendDateTime null, SendByEmail true and SendByMobile false. A second row with SendDateTime "08:30", NULL in SendByMobile and the other flags true fails today on its last cast. Afterwards it loads with "08:30", three flags true and SendByMobile false.

For the meaning of a missing flag, false is the only sensible answer. These flags decide whether something gets sent, and an absent setting should not start sending. It is also the value a fresh tbAutoSend object has. Making the properties nullable would keep the difference between off and unknown, but it would change the public type of four properties and break any code that uses them as plain conditions. For the text I choose null over an empty string, because null is what an unset string property holds, and it keeps a missing time distinct from one deliberately stored as "".

I put the rule into two small private helpers, ReadFlag and ReadText, which take the cell as an object. That shape suits both sources, since a DataRow and the SQLite reader both return object from their indexers. Writing the DBNull test inline would mean repeating it twenty-five times across five methods, and one slip would leave a column that still throws. Leaving incomplete rows out in the SQL would avoid the exception too, but it would hide settings that really exist.

The helpers keep the original casts for anything that is not DBNull. Using `as string` would be shorter, but it would also turn a number stored in SendDateTime into null without a word, and SQLite is loose enough about types for that to happen. `Convert.ToBoolean` would start accepting text and numbers that fail today, and it does not accept DBNull anyway. I only want to change what happens for NULL, so a wrong type keeps raising InvalidCastException.

FindBy has a trap of its own. It reads every matching row into the same result object, so the last row wins. If I merely skipped the assignment for a NULL cell, a value from an earlier match would survive and the object would mix two rows. Because the helpers always return something, each pass assigns all five properties, and a NULL in the last row properly replaces an earlier "08:30" with null.

The Guid stays as it is. It is parsed from the text of the cell, and a NULL there becomes an empty string, which the Guid constructor rejects with a FormatException. A row without its key cannot be addressed for a later save, so failing loudly is still right. The summary on the first Fill becomes false once NULL is accepted, so it has to state the new rule and say that the Guid must be present. One consequence for callers is that SendDateTime can now arrive as null from a load, so any code that parses it straight away still has to be checked. Loading a row with a NULL flag and saving the object would also probably store false in its place, which fits the meaning chosen here.

A test should insert a complete row, then one with NULL in all five columns, then another complete row. It should pin down that Fill yields three objects, that the middle one has four false flags and a null SendDateTime, and that the outer two keep their values. The Guid, object and keyword overloads and FindBy each need the NULL row as well, because each has its own copy of the reading code. Two more cases are worth having: a FindBy that matches a complete row followed by an incomplete one, and a number in SendDateTime that still throws.

@@ -118,9 +118,22 @@
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
-    /// <summary>
-    /// Loads all rows, turning each DataRow into an object. Each cast throws if a column is NULL or
-    /// stored with a different type, and the Guid is rebuilt by parsing the cell's text.
+    /// <summary>Reads an on/off cell. NULL counts as off, any other non-bool value throws.</summary>
+    private static bool ReadFlag(object value)
+    {
+        return value is DBNull ? false : (Boolean)value;
+    }
+
+    /// <summary>Reads a text cell. NULL becomes null, any other non-text value throws.</summary>
+    private static string ReadText(object value)
+    {
+        return value is DBNull ? null : (String)value;
+    }
+
+    /// <summary>
+    /// Loads all rows, turning each DataRow into an object. A NULL flag loads as false and a NULL
+    /// SendDateTime as null. A column stored with a different type throws, and the Guid is rebuilt
+    /// by parsing the cell's text, so it must be present.
     /// </summary>
     public static void Fill()
     {
@@ -136,11 +149,11 @@
         {
             var row = new tbAutoSend();
             row.Guid = new Guid(dr["Guid"].ToString());
-            row.SendCash = (Boolean)dr["SendCash"];
-            row.SendSells = (Boolean)dr["SendSells"];
-            row.SendDateTime = (String)dr["SendDateTime"];
-            row.SendByEmail = (Boolean)dr["SendByEmail"];
-            row.SendByMobile = (Boolean)dr["SendByMobile"];
+            row.SendCash = ReadFlag(dr["SendCash"]);
+            row.SendSells = ReadFlag(dr["SendSells"]);
+            row.SendDateTime = ReadText(dr["SendDateTime"]);
+            row.SendByEmail = ReadFlag(dr["SendByEmail"]);
+            row.SendByMobile = ReadFlag(dr["SendByMobile"]);
             lstData.Add(row);
         }
     }
@@ -162,11 +175,11 @@
         {
             var row = new tbAutoSend();
             row.Guid = new Guid(dr["Guid"].ToString());
-            row.SendCash = (Boolean)dr["SendCash"];
-            row.SendSells = (Boolean)dr["SendSells"];
-            row.SendDateTime = (String)dr["SendDateTime"];
-            row.SendByEmail = (Boolean)dr["SendByEmail"];
-            row.SendByMobile = (Boolean)dr["SendByMobile"];
+            row.SendCash = ReadFlag(dr["SendCash"]);
+            row.SendSells = ReadFlag(dr["SendSells"]);
+            row.SendDateTime = ReadText(dr["SendDateTime"]);
+            row.SendByEmail = ReadFlag(dr["SendByEmail"]);
+            row.SendByMobile = ReadFlag(dr["SendByMobile"]);
             lstData.Add(row);
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
@@ -191,11 +204,11 @@
         {
             var row = new tbAutoSend();
             row.Guid = new Guid(dr["Guid"].ToString());
-            row.SendCash = (Boolean)dr["SendCash"];
-            row.SendSells = (Boolean)dr["SendSells"];
-            row.SendDateTime = (String)dr["SendDateTime"];
-            row.SendByEmail = (Boolean)dr["SendByEmail"];
-            row.SendByMobile = (Boolean)dr["SendByMobile"];
+            row.SendCash = ReadFlag(dr["SendCash"]);
+            row.SendSells = ReadFlag(dr["SendSells"]);
+            row.SendDateTime = ReadText(dr["SendDateTime"]);
+            row.SendByEmail = ReadFlag(dr["SendByEmail"]);
+            row.SendByMobile = ReadFlag(dr["SendByMobile"]);
             lstData.Add(row);
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
@@ -221,11 +234,11 @@
         {
             var row = new tbAutoSend();
             row.Guid = new Guid(dr["Guid"].ToString());
-            row.SendCash = (Boolean)dr["SendCash"];
-            row.SendSells = (Boolean)dr["SendSells"];
-            row.SendDateTime = (String)dr["SendDateTime"];
-            row.SendByEmail = (Boolean)dr["SendByEmail"];
-            row.SendByMobile = (Boolean)dr["SendByMobile"];
+            row.SendCash = ReadFlag(dr["SendCash"]);
+            row.SendSells = ReadFlag(dr["SendSells"]);
+            row.SendDateTime = ReadText(dr["SendDateTime"]);
+            row.SendByEmail = ReadFlag(dr["SendByEmail"]);
+            row.SendByMobile = ReadFlag(dr["SendByMobile"]);
             lstData.Add(row);
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
@@ -246,11 +259,11 @@
         while (DBConnectSqlite.DBReader.Read())
         {
             result.Guid = new Guid(DBConnectSqlite.DBReader["Guid"].ToString());
-            result.SendCash = (Boolean)DBConnectSqlite.DBReader["SendCash"];
-            result.SendSells = (Boolean)DBConnectSqlite.DBReader["SendSells"];
-            result.SendDateTime = (String)DBConnectSqlite.DBReader["SendDateTime"];
-            result.SendByEmail = (Boolean)DBConnectSqlite.DBReader["SendByEmail"];
-            result.SendByMobile = (Boolean)DBConnectSqlite.DBReader["SendByMobile"];
+            result.SendCash = ReadFlag(DBConnectSqlite.DBReader["SendCash"]);
+            result.SendSells = ReadFlag(DBConnectSqlite.DBReader["SendSells"]);
+            result.SendDateTime = ReadText(DBConnectSqlite.DBReader["SendDateTime"]);
+            result.SendByEmail = ReadFlag(DBConnectSqlite.DBReader["SendByEmail"]);
+            result.SendByMobile = ReadFlag(DBConnectSqlite.DBReader["SendByMobile"]);
         }
         // The reader is closed before returning, so the shared connection can run the next
         // command.
